The feed scroll bar is drawn all the time, even when nobody is scrolling, so it sits over the content for no reason. Let a scene choose parts of the bar that disappear once the list has been still and the bar untouched for an adjustable number of seconds, also while the game is paused. They should come back as soon as the list moves, the bar is touched or the bar is refreshed, and stay while a finger holds it. A bar whose list cannot scroll stays shown at full size. Bars that are not set up for this must look and behave as they do today.

Today Update has one job once m_HasInitialized is true: it works out DistanceTraveled / TotalDistanceToTravel and hands the result to SetRatio. SetRatio passes it to the base slider only when it differs from m_Ratio. So the class already knows, frame by frame, whether the list is moving, but it does nothing with that knowledge beyond placing the bar. Nothing in this path ever changes whether the bar is drawn.

That makes SetRatio the natural place to notice scrolling. The branch that calls base.SetRatio runs exactly when the mirrored position changes, whether the list moved by its own drag, by inertia or because the bar drives it. If I treat that branch as a sign of use, I need no new hook into the list or its scroll behaviour. I also reuse the comparison that already exists, so "the bar moved" and "the bar is in use" cannot drift apart.

What gets hidden should be the scene's decision. I add a serialized array of renderers, m_IdleHideRenderers, and a delay, m_IdleHideDelay, which defaults to 1.5 seconds. The array starts empty, and an empty array means the feature is off. That saves a separate on/off flag that could contradict the list, and a bar set up before this existed carries no entries, so it keeps being drawn as it is now.

I considered deactivating the game object or disabling the component instead. Both work against the class: Update is what notices that the list moves again, so a bar that switched itself off that way could not come back when the player scrolls. Refresh also uses enabled to mean that there is nothing to scroll, and I do not want a second meaning on the same switch. Turning renderers off leaves Update and the touch area alone.

A fade would look softer, but it needs to know how the materials expose their colour, and nothing in these lines tells me that. A plain switch works with any renderer. If a fade is wanted later, it can replace the body of SetIdleRenderersEnabled without touching the logic that decides when the bar is idle.

The idle time is a running count, m_IdleSeconds, and not a stored timestamp. A count only grows while Update runs, so a view that is closed for a minute and opened again does not find its bar already overdue. I add Time.unscaledDeltaTime, because a list may well be browsed while the game's time scale is zero, and a bar that stays up only then would look like a fault.

Order inside Update matters. I count idle time first and call SetRatio second. With a delay of 0 the count hides the bar at once, but if the list moves in that same frame SetRatio shows it again before anything is drawn. The other way round, a delay of 0 would hide the bar on every frame of a scroll, and the player would never see it.

Take a delay of 1.5, a list resting at ratio 0.4, and, to keep the numbers easy, frames half a second apart. Under the present lines each Update computes 0.4, SetRatio finds it equal to m_Ratio and skips the base call, and the bar stays drawn for ever. Under the new lines the count goes 0.5, 1.0, 1.5, and the third frame reaches the delay, so the chosen renderers go off. If the ratio then becomes 0.45, the changed-ratio branch calls RevealBar, which sets the count back to 0 and turns the renderers on in that frame.

A finger resting on the bar is the case that ratio changes alone would miss. Someone may press the bar and hold still for four seconds while reading; the ratio does not change, and the count would pass 1.5 and take the bar away under the finger. So I keep m_IsBarHeld, and UpdateIdleHide resets the count to 0 for as long as it is set. When the finger lifts, the bar stays for the full delay counted from that moment.

OnTouchBegan calls RevealBar before the base handles the touch, so pressing a hidden bar brings it back even if the list does not move. I take the held state from what base.OnTouchBegan returns, since false probably means the slider did not accept the touch and no matching end will follow. The returned value itself is passed on unchanged. OnTouchEnded clears the state, and CancelTouch clears it too, because I cannot assume from these lines that CancelAllTouches leads to OnTouchEnded; without that, a cancelled drag could leave the bar marked as held.

The branch of Refresh for a list with nothing to scroll needs care. It sets enabled to false and sizes the bar to 1, and from then on Update no longer runs. If the renderers happen to be off at that point, for example because the feed was idle and then lost most of its items, nothing would turn them on again and the full-size bar would be missing. Calling RevealBar there keeps what that branch shows today. The successful end of Refresh reveals the bar as well, so a player sees the new size when the content changes.

RevealBar and UpdateIdleHide touch the renderers only when the state flips, tracked by m_IsIdleHidden. In a long scroll the reveal call runs every frame but only writes a zero. It also means that a bar that has never been hidden never has a renderer switched on by this code. The limit is that a renderer placed in the array should be one that is normally on, because coming back from idle enables every entry. Empty slots in the array are skipped, since a gap left in the inspector is an easy slip.

SocialFeedView keeps a list of these bars, so more than one can exist at a time. All the new state is per instance, and each bar goes idle by its own list and its own touches. None of the public members changes its signature, so the view's use of the class is unaffected. Whether SliderResize or anything else also switches the same renderers still has to be checked when a scene is set up; if it does, those parts are best left out of the array.

A test should first pin the default: with an empty array, a bar left alone well past the delay still has its renderers on. With one renderer assigned, it should go off once the delay has passed at rest, come back in the frame the ratio changes, and stay on through a hold longer than the delay. It should come back on a touch, and leave again after both a normal touch end and CancelTouch. One further case hides the bar, shrinks the list until it cannot scroll, calls Refresh and expects the renderer to be on.

@@ -44,6 +44,19 @@
     protected Transform m_RightBarAnchor;
 
     /// <summary>
+    /// Renderers that are switched off while the bar is idle. When this is empty, the bar is always
+    /// shown.
+    /// </summary>
+    [SerializeField]
+    protected Renderer[] m_IdleHideRenderers = new Renderer[0];
+
+    /// <summary>
+    /// Seconds without scrolling or touch before the renderers above are switched off.
+    /// </summary>
+    [SerializeField]
+    protected float m_IdleHideDelay = 1.5f;
+
+    /// <summary>
     /// Full list length in world units, including item scale and controller scale. It is compared
     /// with the clipping window to decide whether the list can scroll.
     /// </summary>
@@ -70,6 +83,21 @@
     private float m_TrackMinX;
 
     private float m_TrackMaxX;
+
+    /// <summary>
+    /// Unscaled seconds since the bar last moved, was touched or was refreshed.
+    /// </summary>
+    private float m_IdleSeconds;
+
+    /// <summary>
+    /// True while a finger holds the bar, which then counts as in use even when it does not move.
+    /// </summary>
+    private bool m_IsBarHeld;
+
+    /// <summary>
+    /// True while the idle renderers are switched off.
+    /// </summary>
+    private bool m_IsIdleHidden;
 
     /// <summary>
     /// These hold intermediate results of DistanceTraveled only and carry nothing between reads.
@@ -145,8 +173,10 @@
     {
         if (m_HasInitialized)
         {
-            // This runs only after a successful Refresh. When the ratio is unchanged, SetRatio
-            // skips the base call.
+            // This runs only after a successful Refresh. The idle count goes first, so a list that
+            // moves in this frame shows the bar again before it is drawn, even with a delay of 0.
+            UpdateIdleHide();
+            // When the ratio is unchanged, SetRatio skips the base call.
             SetRatio(DistanceTraveled / TotalDistanceToTravel);
         }
     }
@@ -156,6 +186,8 @@
         if (m_TouchableComponent != null)
         {
             m_TouchableComponent.getTouchHandler().CancelAllTouches();
+            // A cancelled touch may not reach OnTouchEnded, so the bar is let go here as well.
+            m_IsBarHeld = false;
         }
     }
 
@@ -190,6 +222,8 @@
         {
             enabled = false;
             m_SliderResize.UpdateSize(1f);
+            // Update no longer runs, so a bar hidden by idling has to be shown again here.
+            RevealBar();
             return;
         }
         // The bar size is the visible fraction of the list, for example 300 / 520, which is about
@@ -213,6 +247,8 @@
         // For example, padding 20 plus half of a 100 item gives 70.
         m_ScrollerPadding = m_ScrollItemController.PaddingPerItem + m_ItemContainerSizeY / 2f;
         m_HasInitialized = true;
+        // The new size is shown for a while, even if the bar was idle before.
+        RevealBar();
         // A list that has grown long enough to scroll turns the bar back on.
         enabled = true;
     }
@@ -238,10 +274,60 @@
         {
             ratio = 1f;
         }
-        // Only a changed ratio is passed on to the base slider.
+        // Only a changed ratio is passed on to the base slider, and only that counts as scrolling.
         if (ratio != m_Ratio)
         {
             base.SetRatio(ratio);
+            RevealBar();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the bar goes unused and switches the idle renderers off once the delay has
+    /// passed. A held bar is never idle.
+    /// </summary>
+    private void UpdateIdleHide()
+    {
+        if (m_IsBarHeld)
+        {
+            m_IdleSeconds = 0f;
+            return;
+        }
+        if (m_IsIdleHidden || m_IdleHideRenderers.Length == 0)
+        {
+            return;
+        }
+        // Unscaled time lets the bar go away while the game is paused too.
+        m_IdleSeconds += Time.unscaledDeltaTime;
+        if (m_IdleSeconds >= m_IdleHideDelay)
+        {
+            m_IsIdleHidden = true;
+            SetIdleRenderersEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle count and brings the bar back if idling had hidden it.
+    /// </summary>
+    private void RevealBar()
+    {
+        m_IdleSeconds = 0f;
+        if (m_IsIdleHidden)
+        {
+            m_IsIdleHidden = false;
+            SetIdleRenderersEnabled(true);
+        }
+    }
+
+    private void SetIdleRenderersEnabled(bool isEnabled)
+    {
+        foreach (Renderer idleRenderer in m_IdleHideRenderers)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (idleRenderer != null)
+            {
+                idleRenderer.enabled = isEnabled;
+            }
         }
     }
 
@@ -257,11 +343,17 @@
         // left anchor, so the first drag's direction is measured from there.
         m_ScrollTouchController.CancelTouches();
         (m_ScrollItemController.ScrollBehaviour as SocialScrollBarBehaviour).ScrollByRatio(m_LeftBarAnchor.position, m_LeftBarAnchor, m_RightBarAnchor, m_ScrollbarScrollerLength + m_ScrollerPadding);
-        return base.OnTouchBegan(evt);
+        // A touch shows a hidden bar at once. The bar counts as held only if the base takes the
+        // touch.
+        RevealBar();
+        m_IsBarHeld = base.OnTouchBegan(evt);
+        return m_IsBarHeld;
     }
 
     public override void OnTouchEnded(TouchEvent evt)
     {
+        // The idle count starts from the moment the bar is let go.
+        m_IsBarHeld = false;
         // After the base handles the touch end, FinishScroll tells the list's observers that
         // scrolling has stopped.
         base.OnTouchEnded(evt);
